The recipient message on a transfer can be longer than one 35-character row, but the record offers no way to spread it over several rows. The text and its row count are two unrelated strings, so a long reference goes out under a count of one and pushes every later field out of position. A caller should be able to hand over message text of any reasonable length and get full rows with a matching count. Values assigned directly must behave as before.

ToString joins the fields end to end with nothing between them, so a field's place in the record depends entirely on the length of everything before it. The header comment says that formatting must happen before assignment, which leaves the recipient message and its row count for the caller to keep in step by hand. The calling code sets ModtagerMeddelelseAntal to "01" and assigns "Payment af: " plus the transfer reference, padded to 35. PadRight never shortens a string, so that only holds while the whole text fits in one row.

Take a 30-character reference. The prefix is 12 characters, so the text is 42, the padding does nothing, and the count still says "01". A reader expecting one row of 35 then finds AlternativAfsenderAntalLinier seven characters late, and everything after it is shifted too. With the new method the same text takes two rows: it is padded to 70 characters and the count becomes "02". A reference such as "4711" gives 16 characters, padded to 35 with a count of "01", which is exactly what the caller produces today.

I want one method that sets both values from the same input, because the fault lies in their being set apart. Cutting the text at 35 would also keep the record aligned, but it would silently drop the end of a payment reference, which is the part the recipient needs. Putting the logic in the property setter is worse: callers already assign padded text and a count separately, and the outcome would depend on the order of the assignments. So the plain properties stay as they are and the method sits beside them. It accepts several texts, each starting on a fresh row, so a caller can list more than one reference without doing its own padding.

The edges are mostly about rounding. Exactly 35 characters must stay one row and 36 must become two. An empty text among the arguments keeps a blank row, while no texts at all gives an empty message and "00", the same pairing the caller uses for an absent alternative sender. The count has two digits, so more than 99 rows cannot be expressed; I throw an ArgumentException there, before either property is touched, so a refused call leaves the transfer unchanged. The bank's own limit is probably lower than 99 and still has to be checked against its format description; I would rather not invent a number here.

The header comment needs a small correction, since the message no longer has to be formatted beforehand. The existing caller gains nothing until it moves over to the method, which is a separate step. Tests should go through ToString, as the getters are private: compare a short message with the hand-padded equivalent, then pin 35, 36 and 42 characters, two separate texts, no texts, and the refusal at 100 rows with the earlier values intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one transfer record as string properties and renders it by joining them in a fixed order.
  * Every value, including amount and transfer date, is kept as text, so any formatting must happen
- * before assignment. Objects sort by CardCode and then by the transfer-date text, so a sorted list
+ * before assignment; only the recipient message can be laid out here, by SetModtagerMeddelelse.
+ * Objects sort by CardCode and then by the transfer-date text, so a sorted list
  * keeps entries for the same card code and date next to each other. Values can be set from
  * outside, but only the class's own ToString and CompareTo can read them.
  */
@@ -130,5 +131,34 @@
                 AlternativAfsender +
                 MeddelelseTilNordea;
         }
+
+        private const int MeddelelseRækkeBredde = 35;
+        private const int MaxMeddelelseRækker = 99;
+
+        /// <summary>
+        /// Sets ModtagerMeddelelse and ModtagerMeddelelseAntal together, so that the row count always
+        /// matches the text. Each text starts on a new row of 35 characters, continues on further
+        /// rows when it is longer, and has its last row filled with spaces. An empty text gives a
+        /// blank row; no texts at all give an empty message and the count "00".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The texts need more rows than the two-digit count can hold. Neither property is changed.
+        /// </exception>
+        public void SetModtagerMeddelelse(params string[] tekster)
+        {
+            string meddelelse = "";
+            foreach (string tekst in tekster)
+            {
+                int rækker = Math.Max(1, (tekst.Length + MeddelelseRækkeBredde - 1) / MeddelelseRækkeBredde);
+                meddelelse += tekst.PadRight(rækker * MeddelelseRækkeBredde, ' ');
+            }
+
+            int antal = meddelelse.Length / MeddelelseRækkeBredde;
+            if (antal > MaxMeddelelseRækker)
+                throw new ArgumentException("The message needs " + antal + " rows, but at most " + MaxMeddelelseRækker + " can be counted.", "tekster");
+
+            ModtagerMeddelelse      = meddelelse;
+            ModtagerMeddelelseAntal = antal.ToString("D2");
+        }
     }
 }
